The inspection-result queries that take a time range get the range edges wrong. Both edges are exclusive today. A result stamped exactly on a boundary is dropped from every window, so consecutive hourly history pulls silently lose readings taken on the hour.

The device query is also wrong when only one bound is given. It then ignores the range and returns the device's whole history.

The windows should be half-open: the start is included and the end is excluded. Each bound should apply on its own, and leaving both out should still return everything.

Two methods filter on InspectTime. GetHistoryDataAsync always applies x.InspectTime < end && x.InspectTime > start, so both edges are strict. GetListbyDeviceAsync applies the same expression only when start != null && end != null, and otherwise skips the time filter entirely. The doc comments describe this behaviour accurately, so it is not an accident of the code drifting away from its comments. It is a design that fails its callers.

The exclusive lower bound is the real defect. History is almost always pulled in consecutive windows: an hour, a shift, a day. Take windows 08:00–09:00 and 09:00–10:00 and a row stamped exactly 09:00. The first window drops it because 09:00 < 09:00 is false. The second window drops it because 09:00 > 09:00 is false. The row never shows up in any window. Inspection timestamps often come from schedulers that fire on round times, so boundary hits are not rare.

Making both bounds inclusive is the other obvious option, but it is wrong too. The 09:00 row would then appear in both windows and be counted twice by anything that sums or charts the results. The half-open window [start, end) is one choice that tiles cleanly: every row lands in exactly one of a run of adjacent windows. So the lower comparison becomes >= and the upper stays <.

The second defect is in GetListbyDeviceAsync. Its parameters are independent nullable values, yet the filter treats them as all-or-nothing. A caller asking for everything since 08:00 passes start = 08:00 and end = null. Today that caller gets the device's entire history, including rows from 07:00 and earlier. The natural meaning is an open-ended side, and it costs nothing to express. The rest of the file already uses WhereIf precisely so that each optional argument narrows the query on its own. The workId, deviceId and workResultIdentity filters in GetCountAsync and GetListAsync all work that way. The time bounds should follow the same pattern: start.HasValue adds InspectTime >= start, and end.HasValue adds InspectTime < end.

Both methods need the same window logic. GetHistoryDataAsync just has non-nullable bounds. I want the rule written once, so the two cannot drift apart again. I will add a small private static helper that takes the queryable and two DateTime? bounds and returns the narrowed queryable. GetHistoryDataAsync passes its DateTime arguments through the implicit conversion to DateTime?, so both bounds always apply there and its behaviour changes only at the lower edge. GetListbyDeviceAsync passes its nullable arguments straight through.

The helper cannot be an extension method, because the repository class is not static. A plain private static method taking the query is enough. It calls WhereIf exactly as the rest of the file does.

Inside the lambdas, start and end are nullable while InspectTime is compared with the lifted operators, just as the current x.InspectTime < end already does with a DateTime? end. Nothing about translation changes: EF Core sees a parameterised comparison in the same shape as today.

I considered ordering the history results by InspectTime while I am in these methods. That is a separate concern. Callers of GetHistoryDataAsync may already sort client-side, and imposing an order would change what they get for no reason tied to this fix, so I leave it alone.

Now the edge cases. When start and end are both null in GetListbyDeviceAsync, neither WhereIf fires and every row for the device comes back, which is the same as today. When start is after end, the two conditions cannot both hold and the result is empty. Today's strict version also returns nothing there, so that case does not change. When start equals end, the half-open window is empty: >= start and < start contradict each other. That is consistent with [t, t) being an empty interval, and today's strict window gave an empty result too. AsNoTracking stays on both queries, and the workId and deviceId filters stay exactly where they are. I only pull the base query into a local so it can be handed to the helper.

Concrete values: GetHistoryDataAsync with start 08:00 and end 09:00, over rows stamped 07:59, 08:00, 08:30 and 09:00. Today it returns only the 08:30 row. With the change it returns the 08:00 and 08:30 rows, and the 09:00 row moves to the 09:00–10:00 window. GetListbyDeviceAsync with start 08:00, end null, over rows stamped 07:00 and 08:30. Today it returns both rows. With the change it returns only the 08:30 row. A call with end 08:00 and no start now returns the 07:00 row and not the 08:30 one, where today it returns both.

Both of these are behaviour changes callers can notice, so the comments must say so. The doc comment on GetHistoryDataAsync currently promises that a row stamped exactly 08:00 is left out. That becomes false and has to be rewritten to describe the half-open window with the same 08:00–09:00 example. The comment on GetListbyDeviceAsync says that if either bound is null every row comes back. That also becomes false and has to describe each bound applying on its own. The file header describes how every method narrows its queryable. It is the natural place to state the window convention once for readers who land on the class first.

For tests, I would pin down the boundary behaviour directly: seed rows at exactly start, exactly end, and one tick either side of each, then assert that only start, start-plus-a-tick and end-minus-a-tick survive. A second case should run two adjacent windows and check that their union holds every row exactly once. For GetListbyDeviceAsync, the four combinations of present and absent bounds each need a case. Start-only and end-only are the new behaviour. Both-null must still return the device's full set, and rows for another device must never appear.

@@ -3,7 +3,9 @@
  * identity, through ABP's EF Core repository base. Every method starts from the same queryable,
  * narrows it with fixed Where clauses and with WhereIf clauses that apply only when their
  * condition holds, then counts or lists the rows. Methods marked AsNoTracking return entities the
- * unit of work does not track, so edits to them are not saved.
+ * unit of work does not track, so edits to them are not saved. Time windows on InspectTime are
+ * half-open: a row stamped exactly at the start is kept and one stamped exactly at the end is left
+ * out, so back-to-back windows neither drop nor repeat a row.
  */
 using Jalrinix.StandardWork.EntityFrameworkCore;
 using Jalrinix.StandardWork.Exec.Result;
@@ -106,28 +108,30 @@
         }
 
         /// <summary>
-        /// Both bounds are exclusive: with start 08:00 and end 09:00, rows stamped exactly 08:00 or
-        /// 09:00 are left out.
+        /// The window is half-open: rows stamped at or after start and before end come back, so with
+        /// start 08:00 and end 09:00 a row stamped exactly 08:00 is kept and one stamped exactly
+        /// 09:00 is left for the window that starts at 09:00.
         /// </summary>
         public async Task<IList<InspectItemResult>> GetHistoryDataAsync(Guid workId, DateTime start, DateTime end, CancellationToken cancellationToken = default)
         {
-            return await (await GetQueryableAsync())
-                .Where(x => x.WorkId == workId)
-                .Where(x => x.InspectTime < end && x.InspectTime > start)
+            var query = (await GetQueryableAsync())
+                .Where(x => x.WorkId == workId);
+            return await WhereInWindow(query, start, end)
                 .AsNoTracking()
                 .ToListAsync(GetCancellationToken(cancellationToken))
                 .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The time window applies only when both start and end are given; if either is null, every
-        /// row for the device comes back.
+        /// Each bound applies on its own: start alone keeps rows at or after start, end alone keeps
+        /// rows before end, and with neither every row for the device comes back. With both, the
+        /// window is half-open as in GetHistoryDataAsync.
         /// </summary>
         public async Task<IList<InspectItemResult>> GetListbyDeviceAsync(Guid deviceId, DateTime? start = null, DateTime? end = null, CancellationToken cancellationToken = default)
         {
-            return await (await GetQueryableAsync())
-                .Where(x => x.DeviceId == deviceId)
-                .WhereIf(start != null && end != null, x => x.InspectTime < end && x.InspectTime > start)
+            var query = (await GetQueryableAsync())
+                .Where(x => x.DeviceId == deviceId);
+            return await WhereInWindow(query, start, end)
                 .AsNoTracking()
                 .ToListAsync(GetCancellationToken(cancellationToken))
                 .ConfigureAwait(false);
@@ -147,5 +151,16 @@
             .ToListAsync(GetCancellationToken(cancellationToken))
             .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Narrows a query to InspectTime in [start, end). A null bound leaves that side open, so two
+        /// nulls keep every row, and a start at or after end keeps none.
+        /// </summary>
+        private static IQueryable<InspectItemResult> WhereInWindow(IQueryable<InspectItemResult> query, DateTime? start, DateTime? end)
+        {
+            return query
+                .WhereIf(start.HasValue, x => x.InspectTime >= start)
+                .WhereIf(end.HasValue, x => x.InspectTime < end);
+        }
     }
 }
